The game master's entity list only ever grows. Every reload of the level, including each R restart, appends a fresh set of entities, and the destroyed ones from before are never dropped. Painting a cell in the editor also leaves the removed entity behind. There is a worse problem when the player restarts from inside the entity pass: the old entities still waiting in that frame keep running their logic against the newly loaded grid. Reloading or repainting should leave only the live entities in the list, and nothing from the old level should act once a reload has happened.

Today `Update` walks `Entities` and calls `LogicUpdate` on every entry that does not compare equal to null, relying on Unity's overloaded `==` to skip destroyed objects. `InstantiateTileEntity` grows the array by one for every spawn. `ClearLevel` destroys each tile and its entity, but it never touches `Entities`, and `SetTileAt` destroys a cell's entity without taking it out of the array. Every dead reference therefore stays in the list for the rest of the session.

Take a level with three entities, loaded once and then restarted four times. Each load appends three, so `Entities` ends up holding 15 references and only the last three are alive. In the editor, painting the Player tile onto the same cell five times leaves five entries, four of them dead. The null check hides the stale references, but the loop gets longer with every restart, and the array copy in `InstantiateTileEntity` gets more expensive too.

The sharper bug comes from how `Destroy` works. Unity defers the destruction to the end of the frame, so an object marked during `Update` still compares as non-null for the rest of that frame. Player calls `Restart` from its own logic, and that means from inside the entity pass. `Restart` runs `Start`, which reaches `LoadLevel` and then `ClearLevel`. The `foreach` keeps iterating the old array reference, and every old entity after the player still gets its `LogicUpdate`. Entities probably look up their neighbours through `GameMaster.master.GetTile(tile.Coords + dir)`, which by then reads the new `tiles` grid. So with `Entities` holding player then enemy, a restart lets the old enemy step into a cell of the freshly loaded level during the same frame.

For the stale pass, I capture `tiles` before the entity loop and break as soon as the field no longer refers to the same grid. `LoadLevel` always assigns a new `Tile[][]`, so a reload anywhere is detected without adding a new field or flag. I considered comparing against the `Entities` reference instead, but `InstantiateTileEntity` also replaces that array whenever something spawns. That would stop the pass for an ordinary spawn, when only a reload should stop it. After the break, the tile pass and the signal copy run on the new grid, just as they do today after a restart.

For the growth, `ClearLevel` resets `Entities` to an empty array in the same block where it destroys the old tiles and rebuilds the signal arrays, and I correct the comment there. `SetTileAt` drops the cell's entity from the array before it destroys it, through a small private helper that finds the entry with `System.Array.IndexOf` and copies the rest into an array one shorter, keeping the order. `IndexOf` is safe here because the entity is still alive at that point. If the entity is not in the array, the helper does nothing.

Entities that destroy themselves during play, like a broken block or a collected gem, still stay in the array until the next clear. The null check still covers them. I rewrite the comment in `Update` to say that, and to explain the early break. The first `Start` has `tiles` null, so `ClearLevel` leaves `Entities` alone and the empty array the scene setup assigns still applies. The capture never holds a null grid, because `Start` loads the level before the first `Update`.

Callers see no change in signatures. `GetTile`, `SetTileAt`, `Restart` and `InstantiateTileEntity` keep their behaviour apart from the list hygiene. The new helper is private.

A test should restart a level with three entities several times and check that `Entities.Length` stays at three. It should paint the Player tile over the same cell repeatedly in editor mode and expect one entry. It should also trigger `Restart` from the first entity of a two-entity list and check that the second, old entity does not run its logic that frame.

@@ -59,10 +59,17 @@
     {
         if (DoGameLogic)
         {
-            // Destroyed entities stay in the array; Unity's == reports them as null, so they are
-            // skipped.
+            // Entities destroyed during play stay in the array until the level is cleared; Unity's
+            // == reports them as null, so they are skipped. A Restart from inside this pass
+            // replaces the grid while the old entities left in the pass are only marked for
+            // destruction, so the pass stops instead of letting them act on the new level.
+            Tile[][] grid = tiles;
             foreach(TileEntity entity in Entities)
             {
+                if (tiles != grid)
+                {
+                    break;
+                }
                 if (entity != null)
                 {
                     entity.LogicUpdate();
@@ -102,6 +109,22 @@
         return newEntity;
     }
 
+    /// <summary>
+    /// Drops one entity from Entities, keeping the order of the rest. Does nothing if it is not there.
+    /// </summary>
+    private void RemoveEntity(TileEntity entity)
+    {
+        int index = System.Array.IndexOf(Entities, entity);
+        if (index < 0)
+        {
+            return;
+        }
+        TileEntity[] newArray = new TileEntity[Entities.Length - 1];
+        System.Array.Copy(Entities, 0, newArray, 0, index);
+        System.Array.Copy(Entities, index + 1, newArray, index, Entities.Length - index - 1);
+        Entities = newArray;
+    }
+
     public void ClearLevel()
     {
         if (tiles != null)
@@ -117,7 +140,8 @@
                     }
                 }
             }
-            // The signal arrays are reset only when a grid existed to clear.
+            // The entity list and signal arrays are reset only when a grid existed to clear.
+            Entities = new TileEntity[0];
             Signals = new bool[100];
             SignalsSet = new bool[Signals.Length];
             NewSignals = new bool[Signals.Length];
@@ -243,6 +267,7 @@
         {
             if (tile.entity != null)
             {
+                RemoveEntity(tile.entity);
                 Destroy(tile.entity.gameObject);
             }
             Destroy(tile.gameObject);
